The example driver has no way to let time pass. Every command adds exactly one frame, or three for a drag. So a script cannot wait for something that takes several frames, such as a timer, a fade or a delayed text change, unless it pads with commands that also fake input or print errors. I want a `wait N` command that runs N frames with no new user input and then prints the texts as usual. A bare `wait` should run one frame. A value that is not a whole number from 0 to 1000 should get a usage line, like a bad drag does.

Run splits each line into a command word and the rest, then switches on the word. Each branch but show and the default injects some input: a hover, a click, pressed and released flags, wheel or mouse axes, field text or a dropdown value. Then the branch falls through to a single `scene.Frame()` at the bottom. Click is the only branch that returns early, so that it costs one frame. Drag calls Frame twice itself before the shared one, so it costs three. No branch advances the scene without also doing something on the user's behalf.

That gap shows when the scene reacts over time. If a script needs ten frames to pass after a click before it reads StmText, its only option today is to send commands until ten frames have run. Each one touches input, prints a description through show, or lands in the default branch and prints "unknown command: ..." before its frame. Typing "wait 3" today gives exactly that: the message "unknown command: wait", one frame, and one print. The output is cluttered, and the frame count depends on a side effect of error handling.

The fix is a new "wait" case in the switch. It parses rest as a frame count, calls `scene.Frame()` that many times and returns, so the shared frame at the bottom does not add one more. Returning follows the pattern click already uses to control its own frame cost, so the count a script writes is the count that runs. With "wait 3", the new code runs exactly three frames, prints nothing extra, and then Main prints StmText and SpText once, as it does after any command.

A bare "wait" leaves rest empty. I default the count to 1 and skip parsing in that case, so "wait" alone behaves like any other command's closing frame but injects nothing. "wait 0" is allowed and runs no frame at all. The texts are printed again without the scene moving, which can help when reading state that a previous command left.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. The file's own Number helper parses floats, which is wrong for a count, and it prints "not a number: ..." on its own, which does not fit here. "choose" uses plain `int.TryParse`, but that accepts a leading minus and surrounding whitespace. `NumberStyles.None` accepts only digits, so "-1", "+2" and " 3" are rejected without a separate sign check. Because the comparison is only `frames > 1000`, the upper bound is inclusive at 1000. I cap the count so that a typo like "wait 1000000" cannot stall the run. The cap is large enough for any realistic animation.

On failure the case prints "usage: wait N, with N from 0 to 1000" and breaks instead of returning. It then falls through to the shared frame, which keeps the existing rule, stated in the comment at the bottom of Run, that failed commands still cost one frame. The rejected forms "wait -1", "wait x" and "wait 1001" therefore each print the usage line and run one frame. A failed TryParse leaves frames at 0, but that value is never used, because the branch breaks first.

The new branch touches no input at all. The pointer stays wherever the last hover or click left it. The button flags and axes are probably cleared by the frame that consumed them, since drag relies on the same behaviour. So waited frames look to the scene like frames in which the user does nothing. Named(rest) still runs for "wait 3" at the top of Run, as it does for every command. It finds no object named "3" and nothing uses the result, which matches the comment that only hover, leave, click and show use the target.

Two comments have to change with the code. The header says one frame runs after each command and lists the commands, so it needs "wait N" in the list and a note that wait runs N frames. The bottom comment says every command except click ends with the shared frame. That stays true only if it also excepts a successful wait. I also note in the new case why it returns. The variable names `frames` and the loop's `i` do not collide with anything declared in the other switch sections, which share one scope.

The alternative of treating wait like drag and calling Frame N − 1 times before the shared one is worse. "wait 0" could not be expressed, and the off-by-one would live in every reader's head. The early return keeps the count literal.

A test should feed "wait 3" after a state that changes per frame and check that the printed texts match three frames of progress, not four. It should check that a bare "wait" advances exactly one frame and that "wait 0" prints the same texts again with no progress. It should also cover "wait -1", "wait x" and "wait 1001": each prints the usage line, advances one frame, and prints no "unknown command" line.

@@ -1,7 +1,8 @@
 // Example program, the user's part: reads one command a line from standard input and turns it into
 // the pointer, button and key events that a user gives; one frame runs after each, then StmText
 // and SpText are printed. Commands: hover NAME, leave NAME, click NAME, rclick, wheel V,
-// drag BUTTON DX DY, type FIELD TEXT, choose N, show NAME.
+// drag BUTTON DX DY, type FIELD TEXT, choose N, show NAME, wait N. wait gives no input at all
+// and runs N frames instead of one, so timers and animations can move on between commands.
 using System;
 using System.Globalization;
 using System.IO;
@@ -145,11 +146,26 @@
                 if (target == null) Console.WriteLine("no object " + rest);
                 else Show(target);
                 break;
+            case "wait":
+                // A bare "wait" is one frame, the same as any other command's closing frame. Only
+                // digits are accepted, so a sign, a space or a fraction is refused, and the count
+                // is capped so a typo cannot stall the run.
+                int frames = 1;
+                if (rest != "" && (!int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames > 1000))
+                {
+                    Console.WriteLine("usage: wait N, with N from 0 to 1000");
+                    break;
+                }
+                for (int i = 0; i < frames; i++) scene.Frame();
+                // The return skips the Frame at the end of Run, so "wait 3" costs exactly three
+                // frames and "wait 0" none.
+                return;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
-        // Every command except click ends with this frame, unknown and failed ones included.
+        // Every command except click and a valid wait ends with this frame, unknown and failed
+        // ones included.
         scene.Frame();
     }
 
